A threshold only carries its data type as a free string, so every consumer has to compare it against "float", "list-single", "list-all" and so on itself. The rules that decide whether a value fits the threshold are not kept with the threshold either: bounds, list options and the comma-separated list format. Code that loads or saves a configuration has no way to tell whether a stored value is acceptable. The threshold should report which editor kind its data type names, and should judge a candidate value against its own type, bounds and options, with a readable reason when it rejects it.

Today the class is a plain serialisable bag of attributes. DataType is a string, and the enum ThresholdTypeEnum sits above the class with five members, but nothing in the class connects the two. The view models do the connection on their own, with case-insensitive comparisons such as Equals("list-single") and StartsWith("list-all"). They also repeat the bounds rule, producing messages like "Value cannot be less than " plus Min. Anything outside the editors, such as a test that builds a list-all threshold with Value "a,b", has no way to ask whether that value is legal.

I want two things on the threshold itself. The first is a derived, read-only kind that turns DataType into a ThresholdTypeEnum. The second is a method that checks a candidate value and hands back a reason when the value is refused. They belong together, because validation first has to know the kind, and the kind has no other job in this class yet.

The kind is a nullable ThresholdTypeEnum named ThresholdType, marked XmlIgnore. It is computed from DataType, so nothing new goes into the stored XML and existing configuration files read exactly as before. I could store an enum attribute in place of the string, but that would change the stored format and break DataType, which callers read directly. Deriving it leaves DataType as it is. The mapping follows the strings the class comment already lists: "float", "list-single", "list-multi", "list-all" and "check-list", all compared with OrdinalIgnoreCase. For list-all I use StartsWith, because the editor code matches it that way, probably so it can allow suffixed variants. I need the two to agree. A missing or unrecognised DataType gives null rather than throwing, since the class must still deserialise whatever a file contains.

The validation method is IsValueValid(string value, out string error). It takes the candidate rather than reading Value, so an editor can test input before committing it, and a loader can pass Value itself. The out-string shape matches how the editors already build an err string. An unknown kind is rejected with "Unknown data type " followed by DataType.

For Float, the value is parsed with NumberStyles.Float and the invariant culture. A number stored in a file must not depend on the machine's locale. NaN parses under those settings, so I reject it explicitly as "Value must be a number", along with anything unparsable. The bounds reuse the convention the Min and Max comments describe: NaN means no bound. The messages are the same texts the editors already show, so a user sees one wording whichever path catches the problem.

For the list kinds, the value is the chosen options separated by commas. That is how the list-all case stores "a,b", and I now say so in the Value comment. A private SplitValue helper splits on commas, trims each piece and drops empty pieces, so a null or empty value becomes no items. ListSingle needs exactly one item. ListAll needs as many items as there are options. Every kind then requires each item to be in ListOptions, compared ordinally because the options are identifiers, and refuses an item that appears twice. For ListAll the count rule plus the no-duplicates rule means the value must be a permutation of all options. That is my reading of an ordering editor, and I should still check it against the list-all editor. ListMultiple and CheckList accept an empty value as "nothing chosen".

Take Min 0 and Max 10. Under the present lines the threshold offers nothing for a value of "12.5", and only the editor would complain. Under the new lines IsValueValid("12.5") returns false with "Value cannot be greater than 10". A value of "1,5" fails to parse under the invariant culture, because thousands separators are not allowed by NumberStyles.Float, so it gives "Value must be a number".

Now take a list-all threshold with ListOptions "a" and "b". "b,a" is accepted. "a" gives "All options must be listed". "a,a" passes the count check and then stops at "Option a is chosen more than once". "a,c" gives "Unknown option c". With ListOptions empty, as in the test fixture that sets only Value "a,b", the count check fails. That is right: nothing was defined to order.

Some edge cases are worth naming. An option whose own text contains a comma cannot survive the comma format anyway, so splitting on commas costs nothing new. Surrounding spaces in " a , b " are trimmed, which is lenient towards hand-edited files. Clone needs no change, because ThresholdType is computed and MemberwiseClone copies DataType. Nothing about serialisation changes, since both new public members are either ignored or methods. The usings gain System for StringComparison and System.Globalization for the parsing. I also document the enum members with the DataType strings they stand for, and I extend the class comment to point at the new members. That way the mapping is written down once, next to the enum.

Existing callers compile and behave unchanged, because nothing they read is renamed or altered. The view models could later switch to ThresholdType and IsValueValid in place of their own string checks, but that is separate work.

Tests should pin the mapping for each of the five strings, including mixed case and the list-all prefix, and null for an empty or unknown DataType. They should cover both Float bounds, the NaN-means-unbounded rule, unparsable and NaN input, and each list rule shown above, including the empty value for a check-list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AGATHA_Library
@@ -8,17 +10,27 @@
     /// </summary>
     public enum ThresholdTypeEnum
     {
+        /// <summary>"float": a number, optionally bounded by Min and Max.</summary>
         Float,
+
+        /// <summary>"list-single": exactly one of the options.</summary>
         ListSingle,
+
+        /// <summary>"list-multi": any number of the options.</summary>
         ListMultiple,
+
+        /// <summary>"list-all": every option once, in the chosen order.</summary>
         ListAll,
+
+        /// <summary>"check-list": any number of the options, shown as check boxes.</summary>
         CheckList
     }
 
     /// <summary>
     /// A threshold of a threshold step (element <c>Threshold</c> under <c>Thresholds</c>, see
     /// <see cref="ThresholdConfiguration"/>). DataType is one of "float", "list-single",
-    /// "list-multi", "list-all" and "check-list".
+    /// "list-multi", "list-all" and "check-list"; <see cref="ThresholdType"/> gives the
+    /// matching <see cref="ThresholdTypeEnum"/> and <see cref="IsValueValid"/> checks a value.
     /// </summary>
     public class Threshold
     {
@@ -47,13 +59,38 @@
         public string DataType { get; set; }
 
         /// <summary>
+        /// Gets the editor kind named by <see cref="DataType"/>, or null when the data type is
+        /// missing or unknown. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ThresholdTypeEnum? ThresholdType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DataType))
+                    return null;
+                if (DataType.Equals("float", StringComparison.OrdinalIgnoreCase))
+                    return ThresholdTypeEnum.Float;
+                if (DataType.Equals("list-single", StringComparison.OrdinalIgnoreCase))
+                    return ThresholdTypeEnum.ListSingle;
+                if (DataType.Equals("list-multi", StringComparison.OrdinalIgnoreCase))
+                    return ThresholdTypeEnum.ListMultiple;
+                if (DataType.StartsWith("list-all", StringComparison.OrdinalIgnoreCase))
+                    return ThresholdTypeEnum.ListAll;
+                if (DataType.Equals("check-list", StringComparison.OrdinalIgnoreCase))
+                    return ThresholdTypeEnum.CheckList;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default value.
         /// </summary>
         [XmlAttribute]
         public string Default { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. List thresholds hold the chosen options separated by commas.
         /// </summary>
         [XmlAttribute]
         public string Value { get; set; }
@@ -104,5 +141,66 @@
             clone.ListOptions = new List<string>(ListOptions);
             return clone;
         }
+
+        /// <summary>
+        /// Checks a candidate value against the data type, the bounds and the list options.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="error">The reason the value is rejected, or null when it is accepted.</param>
+        /// <returns>True when the value is accepted.</returns>
+        public bool IsValueValid(string value, out string error)
+        {
+            error = null;
+            var type = ThresholdType;
+            if (type == null)
+            {
+                error = "Unknown data type " + DataType;
+                return false;
+            }
+
+            if (type == ThresholdTypeEnum.Float)
+            {
+                float number;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number))
+                    error = "Value must be a number";
+                else if (!float.IsNaN(Min) && number < Min)
+                    error = "Value cannot be less than " + Min;
+                else if (!float.IsNaN(Max) && number > Max)
+                    error = "Value cannot be greater than " + Max;
+                return error == null;
+            }
+
+            var items = SplitValue(value);
+            if (type == ThresholdTypeEnum.ListSingle && items.Count != 1)
+                error = "Exactly one option must be chosen";
+            else if (type == ThresholdTypeEnum.ListAll && items.Count != ListOptions.Count)
+                error = "All options must be listed";
+
+            var seen = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (error != null)
+                    break;
+                if (!ListOptions.Contains(item))
+                    error = "Unknown option " + item;
+                else if (!seen.Add(item))
+                    error = "Option " + item + " is chosen more than once";
+            }
+            return error == null;
+        }
+
+        private static List<string> SplitValue(string value)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+            foreach (var part in value.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 }
